The scaling page can open with a stored scaling unit that none of its offered unit groups contains, so the dropdown has no entry for the device's actual setting. Users should see that unit selected and be able to return to it after trying another.

The unit dropdown is filled from list items, each added with its numeric id and label, and then the stored unit is selected by assigning its label to sgScalingUnit.CurrentValue. The comment there already says the selection relies on the stored unit being in the list. Being added last is not enough, though: if no group contains the unit, there is nothing for that label to match. The control then probably shows no selection, and the user can neither see what the device uses nor choose it again after picking something else.

I want the page to offer the stored unit itself in that case, as one extra entry at the end, placed just before the selection. Whether it is needed is decided by id, not label, because the id is what identifies a unit in ltm.ScalingUnit. I could instead read CurrentValueId back after the selection and react to a mismatch, but that relies on how the control treats an unknown label, which I would have to check. Asking the function object for groups 2, 1 and 5 avoids that, at the cost of fetching the lists a second time. Those numbers must stay in step with the groups the page fills in, so the helper's comment says so.

Suppose the groups offer ids 1 and 2 and the stored id is 57 with the label "gal". Under the present lines the dropdown holds only 1 and 2, and "gal" is assigned without a matching entry. With the new lines, 57 with "gal" follows them and the assignment finds it. If the stored id is 2, the check finds it in a group and the list stays as it is.

If the stored id resolves to no label, I add nothing, since a blank entry would help nobody. If a group offers the same label under another id, two entries read alike, and the selection by label probably lands on the first; I accept that as unlikely. A test should pin down three cases: an unlisted unit appears exactly once, last and selected; a listed unit adds no entry; and an empty label adds no entry.

@@ -372,6 +372,11 @@
                 this.sgScalingUnit.Add(listitem.NumValue, listitem.Label);
             }
 
+            // A stored unit that no group offers gets its own entry at the end of the list. A unit
+            // without a label is left out, since its entry would be blank.
+            if (!string.IsNullOrEmpty(current) && !isScalingUnitOffered(this.ltm.ScalingUnit))
+                this.sgScalingUnit.Add(this.ltm.ScalingUnit, current);
+
             // Must come after all groups are added, or the stored unit is not in the list to
             // select.
             this.sgScalingUnit.CurrentValue = current;
@@ -438,6 +443,23 @@
             this.pictGen.PictureName = @"Pages\PgXX_SKLNG.png";
             this.pictureArea.Image = this.pictGen.GetPicture("");
 
+        }
+
+        /// <summary>
+        /// Tells whether one of the unit groups contains the id. The groups must be the same ones
+        /// that initPage adds to the unit dropdown.
+        /// </summary>
+        private bool isScalingUnitOffered(int unitId)
+        {
+            foreach (int unitGroup in new int[] { 2, 1, 5 })
+            {
+                foreach (SelctionListItem listitem in func.ScalingUnitsList(arg, unitGroup).Items)
+                {
+                    if (listitem.NumValue == unitId)
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void sgScalingUnit_ValueChanged(object sender, EventArgs e)
